When one of the rule tests fails, it says almost nothing about what the plug-in actually computed. A Fit case that misses on scale reports one float and not the grid it came with. A language case does not say which code the localization manager ended up holding. The panel status test indexes buttons and texts blindly, so a changed layout fails as a bare index error. Each case should record the values it computed and the panel elements it found, and each structural precondition should fail with a message that names what was there.

The rule tests are thin wrappers around single assertions. FitTakesTheFirstGridThatHoldsAllElseTheLargest compares columns, rows and spacing as one tuple, then compares the scale to three places on its own. If only the scale is wrong, the failure shows two floats and nothing about the grid that produced them. That grid is exactly what someone debugging ProgressLayoutPolicy.Fit needs.

TextReducesTheLanguageCode has a similar gap. It sets LocalizationManager.CurrentLanguageCode and asserts on ProgressRecordText.Get(1) inline. A failure shows the expected and actual strings. It does not show which code the manager reports back after the assignment, and that matters because the test exists to check how codes like "zh-Hant" or "pt-BR" are reduced.

The status test is the weakest for diagnosis. It collects every GameUISelectableButton under the layout and clicks indices 0, 1 and 3. It collects every TMP_Text and reads indices 0 and 1. If Attach ever builds fewer buttons, or puts them in a different order, the test dies with an IndexOutOfRangeException or a wrong status string. Nothing tells the reader which buttons and texts existed, or what each text said. Assert.False on the hint gives only "expected False", with no hint text.

I want each case to write what it computed to the test output, and the preconditions to fail with messages. xUnit's way to write per-test output is ITestOutputHelper, injected through the test class constructor. The file has no constructor yet, so I add a readonly field and an expression-bodied constructor with a short doc comment. That needs `using Xunit.Abstractions;`, the namespace where the helper lives alongside the Xunit package the file already uses.

Another option is to rewrite the checks as Assert.True with formatted messages. That would lose the expected-versus-actual diff Assert.Equal prints for strings and tuples, and that diff is the most useful part of a failure. So every existing assertion stays exactly as it is. The output lines sit beside them, and the only new assertions are preconditions: at least four buttons before index 3 is clicked, and at least two texts before index 1 is read. Adding a message to Assert.False keeps the same check and makes its failure readable.

For Fit, I log the call with its fixed 68 × 84 flag size and spacing of 8, then the resulting columns, rows, scale and spacing, before any assertion runs. Take the doc-comment case of 10 flags in 300 × 200. Today a passing run writes nothing, and a failing one shows only the mismatched part. With the logging, the run records "Fit(10, 300 × 200, 68 × 84, 8) = 5 × 2, scale 0.85, spacing 0", with the scale formatted however the float prints. The third case, 20 flags in 100 × 1000, would likewise show its 2 × 3 grid, a scale of about 0.7 and a spacing of 4 next to any failure.

For the language test, I pull the Get(1) result into a local, log the input code, the code the manager reads back, and the text, then assert on the local. A null input is written as "(null)", so the null and "tr" cases, which both fall back to "Copy diagnostics", can be told apart in the output. The finally block still restores "en", so the process-wide language is reset as before.

In the status test, I log every button's index and name right after the lookup. Then I assert buttons.Length > 3 with a message giving the count, so a short layout fails with the listing above it rather than an index error inside Click. Click itself logs which button it pressed and how often, including zero-click calls such as the fourth case's rank clicks. After the two Count calls, I log the arguments: shown, the page count 3, cannotFit, and the number of results. That makes it clear the row was reported twice with the same data.

Before the final assertions, I log every text with its index, object name, active state and content. I then assert there are at least two texts, with a message giving how many were found. The status Assert.Equal stays unchanged. The hint assertion keeps its Assert.False but now names the text it unexpectedly shows. The comment about the hint staying hidden with no save stays true. The comment on button 3 being Next remains accurate, and I add a short note that the logging precedes the asserts so a failure keeps the listing.

Edge cases: Click with zero clicks logs a count of 0, which is harmless. Component.name reads the GameObject name, so the logged names match the hierarchy. None of this changes any theory data or expected value, and the destroy at the end still runs when every assertion passes, exactly as before. Matches already prints its arguments in the theory case name, so I leave it alone. If Attach ever reorders its buttons, the test would now fail on the status string with the full button and text listing in the output, instead of leaving the reader to guess.

@@ -8,6 +8,7 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests;
 
@@ -19,6 +20,14 @@
 /// </summary>
 public sealed class RuleTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Takes xUnit's output helper, so each case writes the values it computed and a failing case
+    /// shows what the plug-in gave and not only the assertion that broke.
+    /// </summary>
+    public RuleTests(ITestOutputHelper output) => this.output = output;
+
     [Theory]
     [InlineData(10, 300, 200, 5, 2, .85f, 0)] // the example of Fit's doc comment
     [InlineData(3, 30, 30, 0, 0, 1, 0)] // no grid fits
@@ -26,6 +35,7 @@
     public void FitTakesTheFirstGridThatHoldsAllElseTheLargest(int count, float width, float height, int columns, int rows, float scale, float spacing)
     {
         (int Columns, int Rows, float Scale, float Spacing) fit = ProgressLayoutPolicy.Fit(count, width, height, 68, 84, 8);
+        output.WriteLine($"Fit({count}, {width} × {height}, 68 × 84, 8) = {fit.Columns} × {fit.Rows}, scale {fit.Scale}, spacing {fit.Spacing}");
         Assert.Equal((columns, rows, spacing), (fit.Columns, fit.Rows, fit.Spacing));
         // Scale is compared to three places to allow for float error.
         Assert.Equal(scale, fit.Scale, 3);
@@ -56,7 +66,12 @@
         // The language is process-wide, so finally restores it; null and "tr" both fall back to
         // English.
         LocalizationManager.CurrentLanguageCode = code;
-        try { Assert.Equal(copy, ProgressRecordText.Get(1)); }
+        try
+        {
+            string text = ProgressRecordText.Get(1);
+            output.WriteLine($"Language {code ?? "(null)"} read back as {LocalizationManager.CurrentLanguageCode ?? "(null)"} gives \"{text}\"");
+            Assert.Equal(copy, text);
+        }
         finally { LocalizationManager.CurrentLanguageCode = "en"; }
     }
 
@@ -71,9 +86,15 @@
         var layout = (RectTransform)new GameObject("Layout", typeof(RectTransform)).transform;
         panel.Attach(layout, new GameObject("Font source", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>(), 0);
         GameUISelectableButton[] buttons = layout.GetComponentsInChildren<GameUISelectableButton>(true);
+        for (int index = 0; index < buttons.Length; index++)
+            output.WriteLine($"Button {index}: {buttons[index].name}");
+        // Buttons 0, 1 and 3 are clicked below, so a layout with fewer buttons fails here with its
+        // buttons listed rather than as an index error inside Click.
+        Assert.True(buttons.Length > 3, $"Expected at least 4 buttons, found {buttons.Length}");
         void Click(int button, int times)
         {
             for (int click = 0; click < times; click++) { buttons[button].onClick.Invoke(); Engine.RunFrame(1 / 60f); }
+            output.WriteLine($"Clicked button {button} ({buttons[button].name}) {times} time(s)");
         }
         // Two filter clicks select below-target and five rank clicks set C5; with one click the
         // filter is Missing, which shows no goal.
@@ -86,13 +107,18 @@
         panel.Count(row, results, shown, 3, cannotFit);
         // The duplicate report of the same row leaves the totals at 20, not 40.
         panel.Count(row, results, shown, 3, cannotFit);
+        output.WriteLine($"Counted one row twice: {results.Length} results, {shown} shown, 3 pages, cannot fit {cannotFit}");
         // Button 3 is the Next button, moving from page 1 to page 2 of the 3 pages passed to
         // Count.
         Click(3, 1);
         TMP_Text[] texts = layout.GetComponentsInChildren<TMP_Text>(true);
+        // Every text is written out before the asserts, so a failing status comes with the rest.
+        for (int index = 0; index < texts.Length; index++)
+            output.WriteLine($"Text {index} ({texts[index].name}, {(texts[index].gameObject.activeSelf ? "active" : "hidden")}): \"{texts[index].text}\"");
+        Assert.True(texts.Length >= 2, $"Expected the status and the hint, found {texts.Length} text(s)");
         Assert.Equal(status, texts[0].text);
         // With no save the locked-allies hint stays hidden.
-        Assert.False(texts[1].gameObject.activeSelf);
+        Assert.False(texts[1].gameObject.activeSelf, $"The locked-allies hint shows \"{texts[1].text}\" with no save");
         Object.Destroy(panel.gameObject);
     }
 }
